When workstations are dropped onto a group and the server refuses to save the group, nothing tells the user: the drop just appears to do nothing. A failed move can also do harm, because undoing it takes every dragged workstation out of the target group, including any that belonged there before.

A copy or move that is not saved should give the user an error message naming the groups involved and saying what state they are in. That includes the case where the workstations end up in both groups. A failed move should leave the target's earlier members in place. The existing group-in-use message should stay.

A drop onto a group ends in Paste, and for a move also in Cut on the source node. Both return a bool taken from SetGroupInfo, and both also return false when the lock key is null. So false has two meanings. In the null case ShowGroupInUse has already told the user something. In the case where SetGroupInfo refuses the save, nobody has said anything.

The copy path shows the gap most plainly. OnCopyHandler locks the group, calls Paste and throws the result away. If SetGroupInfo returns false, the handler unlocks and finishes, and the user is left looking at a group that has not changed, with no reason given. The move path does look at the results, but only to decide whether to go on to the cut and whether to undo. A failed paste falls straight through, and a failed cut is undone without a word.

The undo has a problem of its own. When source.Cut fails, the handler calls Cut on the target with the full list of dragged workstations. That is the exact reverse of the paste only if none of them were in the target beforehand. Nothing in those lines checks for that, so a workstation that was already a member is removed along with the new ones.

Take a source group holding W1 and W2 and a target already holding W1. The user moves both. The paste saves a target of W1 and W2, assuming the filter treats a repeated workstation as one entry, which it probably does. The source then refuses its save. Under the present lines the target is cut by W1 and W2 and ends up empty, although it held W1 before the drop. Under the new lines the copy of the target read before the paste is saved back, so it holds W1 again, and the user reads that neither group was changed.

This matters for the message as much as for the data. I want to be able to say "neither group was changed" after a failed move, and with the present undo that sentence would sometimes be false. So reporting the failure and undoing it properly belong together; doing only the first would put a wrong statement on the screen.

For the undo I considered working out which dragged workstations were already in the target and cutting only the rest. That needs a membership query, and a group's contents may well come from more than the workstations listed in its filter, so the comparison could mislead. Keeping the GroupInfo from before the paste is simpler and exact. The comment in Cut says GroupInfo is read anew from the server on each use, so a value fetched before Paste is not touched by the filter change Paste makes on its own copy. I take it after the target lock is held, so another editor should not be able to slip a change in between.

The same comment shows that the fallback inside Cut and Paste does nothing useful. After a failed save each of them reads this.GroupInfo again and reverses the filter change on that fresh object, which is then dropped without being saved. The failed save left nothing to reverse anyway. With that gone, both methods come down to reading the group, changing the filter and returning what SetGroupInfo says.

I also want false from Paste and Cut to mean one thing, "not saved". For that, the null key has to be handled before they are called. OnCopyHandler gets its own check, which shows the same ShowGroupInUse message and returns. OnMoveHandler needs both locks to be non-null before it reaches the paste; I believe it already returns early in those cases, and I confirm that before dropping the null branch from the two helpers. The in-use message is then still shown once, and a busy group never produces the new message on top of it.

Handling the null key early in the copy handler raises the question of its finally block, which today calls Unlock with whatever key holds, null included. Now that the handler knows about the null case, it makes sense to release only a lock that was obtained. A copy onto a busy group therefore no longer asks the groups manager to unlock a null key.

There are three outcomes to describe. A copy that is not saved names the one group and says it was not changed. A move that is not saved, whether the paste was refused or the cut was refused and the target put back, names both groups and says neither was changed. The third is the awkward one: the cut is refused and then restoring the target is refused too. The workstations are then in both groups, and the user has to know, because only they can tidy it up. Today that result of the second Cut is ignored.

I keep the messages on the path the class already has for this, queueing DisplayGroupEditFailedMessageDelegate with the finished text on the thread pool. That means the handler goes on to release its locks without waiting for someone to press OK. The group names are read before queueing, so the pool thread only receives a string. An exception or a status line would be alternatives, but neither fits a handler whose other refusals are already message boxes.

The texts themselves are a compromise. The neighbouring messages come from ConsoleResourceMgr by tag, and a new tag means a new resource entry, which is not part of this work. Asking for a tag that does not exist would probably give an empty or missing message at the worst moment. So I keep the three sentences as private constants near the other fields, with a comment saying why, and they can move to the resources later. Until then they appear in English on a localized console.

Nothing changes for the classes built on this one. FilteredWorkstationsScopeNode derives from it and overrides OnGroupAction, and the org scope node sets ReadOnly from IsLocked; neither depends on the private helpers I am reshaping. The handler keeps its signature, and a successful copy or move performs the same saves in the same order and shows nothing new. The only extra work on a successful move is one more read of the target group.

A test needs a groups manager whose SetGroupInfo can be told to refuse particular calls. I would pin down a refused copy giving exactly one message, and a null lock on copy giving only the in-use message and no Unlock call. For moves, a refused cut with W1 already in the target must leave W1 there, a refused paste must never reach the source's Cut, and a refused restore must produce the "both groups" text. A plain successful move should show no message at all.

@@ -318,6 +318,30 @@
         }
 
         /// <summary>
+        /// Show the message for a copy that could not be saved.
+        /// </summary>
+        private void ShowCopyNotSaved()
+        {
+            string message = String.Format(CopyNotSavedMessage, this.GroupInfo.Name);
+            ThreadPool.QueueUserWorkItem(DisplayGroupEditFailedMessageDelegate, message);
+        }
+
+        /// <summary>
+        /// Show the message for a move that could not be saved.
+        /// </summary>
+        /// <param name="source">Source group.</param>
+        /// <param name="bInBothGroups">
+        /// if set to <c>true</c> the workstations were added to this group and could not be taken
+        /// out again; otherwise both groups are as they were before the move.
+        /// </param>
+        private void ShowMoveNotSaved(GroupActionConsoleScopeNode source, bool bInBothGroups)
+        {
+            string format = bInBothGroups ? MoveLeftInBothGroupsMessage : MoveNotSavedMessage;
+            string message = String.Format(format, source.GroupInfo.Name, this.GroupInfo.Name);
+            ThreadPool.QueueUserWorkItem(DisplayGroupEditFailedMessageDelegate, message);
+        }
+
+        /// <summary>
         /// Displays the group edit failed message delegate.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -328,7 +352,8 @@
         }
 
         /// <summary>
-        /// Called when an item is dropped onto the group header
+        /// Called when an item is dropped onto the group header. The user is shown a message
+        /// when the drop is refused or cannot be saved.
         /// </summary>
         /// <param name="verb">Verb for dropped item</param>
         /// <param name="sourceId">Source group</param>
@@ -375,11 +400,25 @@
             try
             {
                 key = this.CoreClient.GroupsManager.Lock(GroupId);
-                Paste(key, workstations);
+
+                if (key == null)
+                {
+                    ShowGroupInUse();
+                    return;
+                }
+
+                if (false == Paste(key, workstations))
+                {
+                    ShowCopyNotSaved();
+                }
             }
             finally
             {
-                this.CoreClient.GroupsManager.Unlock(key, GroupId);
+                // Only a lock actually taken is released.
+                if (key != null)
+                {
+                    this.CoreClient.GroupsManager.Unlock(key, GroupId);
+                }
             }
         }
 
@@ -414,14 +453,23 @@
                 }
 
 
-                // The paste happens before the cut. If removing from the source fails, the paste
-                // is undone, so the workstations stay only in the source group.
-                if (Paste(targetGroupLockId, workstations))
-                {
-                    if (false == source.Cut(sourceGroupLockId, workstations))
-                    {
-                        Cut(targetGroupLockId, workstations);
-                    }
+                // Read under the target lock and before the paste, so that undoing the paste
+                // keeps the workstations that were already in the target group.
+                GroupInfo targetBeforeMove = this.GroupInfo;
+
+                // The paste happens before the cut. If removing from the source fails, the target
+                // group is put back as it was before the paste.
+                if (false == Paste(targetGroupLockId, workstations))
+                {
+                    ShowMoveNotSaved(source, false);
+                }
+                else if (false == source.Cut(sourceGroupLockId, workstations))
+                {
+                    bool bRestored = this.CoreClient.GroupsManager.SetGroupInfo(targetGroupLockId, GroupId, targetBeforeMove);
+
+                    // If the target cannot be put back either, the workstations are in both
+                    // groups and the user has to know.
+                    ShowMoveNotSaved(source, false == bRestored);
                 }
             }
             finally
@@ -446,29 +494,12 @@
         /// <returns>true: cut was successful.</returns>
         private bool Cut(LockId key, IEnumerable<WorkstationId> workstations)
         {
-            bool bRes = false;
-
-            // A null key means the group lock was not obtained; the user is told the group is in
-            // use and false is returned.
-            if (key == null)
-            {
-                ShowGroupInUse();
-            }
-            else
-            {
-                // GroupInfo reads the group from the server anew on each use, so the filter is
-                // changed on one copy and that copy is saved.
-                GroupInfo groupInfo = this.GroupInfo;
-                groupInfo.Filter.RemoveWorkstations(workstations);
-                bRes = this.CoreClient.GroupsManager.SetGroupInfo(key, GroupId, groupInfo);
-
-                if (false == bRes)
-                {
-                    this.GroupInfo.Filter.AddWorkstations(workstations);
-                }
-            }
-
-            return bRes;
+            // The caller holds the group lock, so false only ever means that the save was refused.
+            // GroupInfo reads the group from the server anew on each use, so the filter is
+            // changed on one copy and that copy is saved.
+            GroupInfo groupInfo = this.GroupInfo;
+            groupInfo.Filter.RemoveWorkstations(workstations);
+            return this.CoreClient.GroupsManager.SetGroupInfo(key, GroupId, groupInfo);
         }
 
         /// <summary>
@@ -479,26 +510,10 @@
         /// <returns>true: paste was successful.</returns>
         private bool Paste(LockId key, IEnumerable<WorkstationId> workstations)
         {
-            bool bRes = false;
-
-            if (key == null)
-            {
-                ShowGroupInUse();
-            }
-            else
-            {
-                // Mirrors Cut: the filter is changed on one copy of the group and that copy saved.
-                GroupInfo groupInfo = this.GroupInfo;
-                groupInfo.Filter.AddWorkstations(workstations);
-                bRes = this.CoreClient.GroupsManager.SetGroupInfo(key, GroupId, groupInfo);
-
-                if (false == bRes)
-                {
-                    this.GroupInfo.Filter.RemoveWorkstations(workstations);
-                }
-            }
-
-            return bRes;
+            // Mirrors Cut: the filter is changed on one copy of the group and that copy saved.
+            GroupInfo groupInfo = this.GroupInfo;
+            groupInfo.Filter.AddWorkstations(workstations);
+            return this.CoreClient.GroupsManager.SetGroupInfo(key, GroupId, groupInfo);
         }
 
         /// <summary>
@@ -544,6 +559,26 @@
         /// </summary>
         private bool m_EnableGroupActions;
 
+        // The texts below have no entry in the console resources yet, so they are kept here.
+
+        /// <summary>
+        /// Message for a copy that was not saved. {0} is the target group.
+        /// </summary>
+        private const string CopyNotSavedMessage =
+            "The workstations could not be copied to the group \"{0}\". The group was not changed.";
+
+        /// <summary>
+        /// Message for a move that was not saved. {0} is the source group, {1} the target group.
+        /// </summary>
+        private const string MoveNotSavedMessage =
+            "The workstations could not be moved from the group \"{0}\" to the group \"{1}\". Neither group was changed.";
+
+        /// <summary>
+        /// Message for a move that was only half saved. {0} is the source group, {1} the target group.
+        /// </summary>
+        private const string MoveLeftInBothGroupsMessage =
+            "The workstations could not be removed from the group \"{0}\" after they were added to the group \"{1}\". They are now in both groups.";
+
         #endregion
     }
 }
